On the formation page the only way to put a hero in or take one out is to drag its head between the hero list and the nine slots, which is slow and fiddly on a small screen. A double tap should do the common cases. On a placed hero, in its slot or in the list, it takes the hero out. On a list hero not yet placed, it puts the hero in the first empty slot, or does nothing when the formation is full. A single tap still shows the details, but the second tap of a pair need not show them again. Dragging must behave as it does today.

Today `OnClick` has one job: when `RoleId` is not -1 it passes the id to `Manager.SetChoosePos`. It has no notion of time, so two quick taps are just two identical calls. Every change to the formation goes through `OnDrop`, so the player has to carry a head from one place to another even when the exact slot does not matter to them.

The need is for a shortcut that covers two intentions: "use this hero" and "stop using this hero". Both can be read from the state already at hand. A hero that sits in a slot can only sensibly come out, and a hero that sits in none can only go in. So one gesture is enough, and it works as a toggle, whether the player taps the head in the list or the one in the slot.

The awkward part is that the rules for filling a slot live in the middle of `OnDrop`. The slot branch there decides between moving, swapping, adding and replacing, checks `GetIsFull` before an addition, and calls `Set_num_show` in every case except a plain move to an empty slot. If the double tap had its own copy of the adding rule, the two could drift apart, for instance on the full check. I therefore pull the slot branch out into `Receive`, a method of the receiving slot that says whether anything changed, and let both gestures use it.

I consider calling `OnDrop` on the empty slot with this object as the argument. It would work for adding, but it pretends a drag took place, and the taking-out half would still need its own path. Naming the operation makes the code more honest and leaves `OnDrop` short: it validates the source, handles the drop on the list, and otherwise hands over to `Receive`.

The other shared question is where a hero currently stands. `OnDrop` answers it by looking up a list hero with `FindSlot` and overwriting `from` with the result. I turn that into `PlacedIn`: a slot answers with itself, a list item with the slot holding its `RoleId`, or null. `Receive` then works on `placed` without reassigning its parameter, and the toggle asks the same question to choose its direction.

For detecting the pair of taps, NGUI has an `OnDoubleClick` message, and it is the obvious candidate. I prefer to measure the time in `OnClick`. As I know NGUI, it sends the ordinary click for the second tap too, so the details would be shown again just before the hero moves, and how strictly it ties both taps to the same object depends on the version. A timestamp on the component keeps the rule in one place and ties it to this very hero or slot.

The timestamp is `lastTap`, compared with `Time.realtimeSinceStartup`, so a changed time scale has no influence. The limit is 0.35 seconds. `lastTap` starts at -1, which makes the first tap a single one even right after startup, because the difference is then at least one second. After a recognised pair it goes back to -1, so a third quick tap shows the details and starts a new pair instead of immediately undoing what the second one did.

Take hero 12 in slot "1", all other slots empty, and taps on list hero 30 at 10.00 and 10.20 seconds. Under the present lines both taps call `SetChoosePos("30")` and the formation stays as it is. Under the new ones the first tap does that, and the second sees a gap of 0.20 and enters `TogglePlaced`. `PlacedIn` gives null for 30, `FindSlot` with -1 gives slot "2", and `Receive` on that slot calls `SetBuZhenList(30, 1)` and then `Set_num_show`. If the second tap comes at 10.50 instead, the gap is 0.50 and it shows the details again, as now.

Now double-tap hero 12, either in slot "1" or in the list. In the slot, `PlacedIn` returns the slot itself; in the list, it finds slot "1" by the id. Both end in the same `TakeOut` call, the one a drop on the list already uses. An empty slot never gets that far, because `OnClick` returns at once for a `RoleId` of -1, so two taps on an empty slot remain harmless.

A full formation needs care. `GetIsFull` may well report full while some of the nine slots are still empty, so finding an empty slot is not permission to use it. `Receive` asks `GetIsFull` before adding and returns false, and the toggle then leaves without refreshing anything. Should all nine slots be taken, `FindSlot` gives null and the toggle stops there too. In neither case does the double tap replace somebody, since the player has not said whom.

Dragging has to keep its results exactly. A drop on the slot that already holds the hero still ends without a refresh, because `Receive` returns false when `placed` is this slot. A refused addition does the same. A move to an empty slot still skips `Set_num_show`, hence the early `return true` in that branch, while swap, addition and replacement reach the common call at the end. A drop from one list item to another still falls through to `RefreshInWar` and `get_speed`, as it does now.

After a successful toggle the page needs the same follow-up as after a drop: `RefreshInWar` for the marks in the list and `Manager.get_speed()`. I repeat those two calls in `TogglePlaced` instead of wrapping them, since two lines in two places read plainly enough. `FindSlot` gets a summary because searching with -1 now has a meaning of its own, namely the empty slot with the lowest number.

One thing still has to be checked in the running page: what `SetChoosePos` puts on the screen. If it only fills a details area, the second tap lands on the same head. If it opened something over the list, that would catch the second tap, and the shortcut would be out of reach. The summary of the class speaks only of showing details, so I assume probably the former. Delaying the first tap to avoid the question would make every ordinary tap feel slow, and I do not want that.

A test should pin down the toggle from both sides: an unplaced list hero goes to the lowest empty slot, and the same hero double-tapped in the list or in its slot leaves it empty. It should also check that a full formation stays untouched, that taps 0.50 seconds apart call `SetChoosePos` twice and move nobody, and that a third quick tap does not reverse the toggle. For dragging, one case each for move, swap, addition, replacement and a drop on the hero's own slot is enough to show that `Receive` keeps the old outcomes.

@@ -4,7 +4,8 @@
 /// A hero on the formation page: an item of the hero list (ListType genera) or one of the nine
 /// formation slots "1".."9" (ListType buzhen, RoleId -1 when empty). A tap shows the hero's
 /// details; dragging places heroes: list to slot puts a hero in (or replaces the one there), slot
-/// to slot moves or swaps, slot to list takes the hero out.
+/// to slot moves or swaps, slot to list takes the hero out. A double tap takes a placed hero out
+/// or puts a list hero in the first empty slot.
 /// </summary>
 public class BuZhenClick : MonoBehaviour
 {
@@ -14,7 +15,13 @@
 	/// </summary>
 	public string Tex = "-1";
 
+	/// <summary>
+	/// Longest time between the two taps of a double tap, in seconds.
+	/// </summary>
+	private const float DoubleTapTime = 0.35f;
+
 	private BuZhenManager.ListType listType = BuZhenManager.ListType.buzhen;
+	private float lastTap = -1f;
 
 	public void SetListType(BuZhenManager.ListType type)
 	{
@@ -36,6 +43,14 @@
 		get { return System.Convert.ToInt32(transform.name) - 1; }
 	}
 
+	/// <summary>
+	/// The slot that holds this hero: a slot itself, for a list item the slot with its hero or null.
+	/// </summary>
+	BuZhenClick PlacedIn(Buzhen_List slots)
+	{
+		return listType == BuZhenManager.ListType.buzhen ? this : FindSlot(slots, RoleId);
+	}
+
 	DragTextrue Drag
 	{
 		get { return Manager.drop_tran == null ? null : Manager.drop_tran.GetComponent<DragTextrue>(); }
@@ -43,8 +58,18 @@
 
 	void OnClick()
 	{
-		if (RoleId != -1)
-			Manager.SetChoosePos(RoleId.ToString());
+		if (RoleId == -1)
+			return;
+		float now = Time.realtimeSinceStartup;
+		if (now - lastTap <= DoubleTapTime)
+		{
+			// A third quick tap starts anew instead of undoing this one.
+			lastTap = -1f;
+			TogglePlaced();
+			return;
+		}
+		lastTap = now;
+		Manager.SetChoosePos(RoleId.ToString());
 	}
 
 	/// <summary>
@@ -78,41 +103,62 @@
 			if (from.listType == BuZhenManager.ListType.buzhen)
 				from.TakeOut(slots);
 		}
+		else if (!Receive(from, slots))
+		{
+			return;
+		}
+		RefreshInWar(slots);
+		Manager.get_speed();
+	}
+
+	/// <summary>
+	/// Brings the hero of from into this slot; false when nothing changes.
+	/// </summary>
+	bool Receive(BuZhenClick from, Buzhen_List slots)
+	{
+		// A hero from the list that is already placed moves from its slot.
+		BuZhenClick placed = from.PlacedIn(slots);
+		if (placed == this)
+			return false;
+		if (placed != null)
+		{
+			if (RoleId == -1)
+			{
+				slots.SetBuZhenList(placed.SlotIndex, placed.RoleId, SlotIndex);
+				return true;
+			}
+			slots.TwoReplaceList(RoleId, placed.SlotIndex, placed.RoleId, SlotIndex);
+		}
+		else if (RoleId == -1)
+		{
+			if (slots.GetIsFull())
+				return false;
+			slots.SetBuZhenList(from.RoleId, SlotIndex);
+		}
 		else
 		{
-			// A hero from the list that is already placed moves from its slot.
-			if (from.listType == BuZhenManager.ListType.genera)
-			{
-				BuZhenClick placed = FindSlot(slots, from.RoleId);
-				if (placed == this)
-					return;
-				if (placed != null)
-					from = placed;
-			}
-			if (from.listType == BuZhenManager.ListType.buzhen)
-			{
-				if (RoleId == -1)
-				{
-					slots.SetBuZhenList(from.SlotIndex, from.RoleId, SlotIndex);
-				}
-				else
-				{
-					slots.TwoReplaceList(RoleId, from.SlotIndex, from.RoleId, SlotIndex);
-					slots.Set_num_show();
-				}
-			}
-			else if (RoleId == -1)
-			{
-				if (slots.GetIsFull())
-					return;
-				slots.SetBuZhenList(from.RoleId, SlotIndex);
-				slots.Set_num_show();
-			}
-			else
-			{
-				slots.ReplaceList(from.RoleId, SlotIndex);
-				slots.Set_num_show();
-			}
+			slots.ReplaceList(from.RoleId, SlotIndex);
+		}
+		slots.Set_num_show();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes this hero out when it is placed, else puts it in the first empty slot.
+	/// </summary>
+	void TogglePlaced()
+	{
+		Buzhen_List slots = Slots;
+		BuZhenClick placed = PlacedIn(slots);
+		if (placed != null)
+		{
+			placed.TakeOut(slots);
+		}
+		else
+		{
+			BuZhenClick empty = FindSlot(slots, -1);
+			if (empty == null || !empty.Receive(this, slots))
+				return;
 		}
 		RefreshInWar(slots);
 		Manager.get_speed();
@@ -129,6 +175,9 @@
 		slots.Set_num_show();
 	}
 
+	/// <summary>
+	/// The lowest-numbered slot with this hero, or null; -1 finds an empty slot.
+	/// </summary>
 	static BuZhenClick FindSlot(Buzhen_List slots, int roleId)
 	{
 		for (int i = 1; i <= 9; i++)
